The progress arguments already carry byte counts, speed and step numbers, but little use is made of them. The remaining time reads "Calculando..." whenever nobody sets an estimate, even if size and speed are known. A download of unknown size shows a meaningless zero total and a percentage, and an unknown percentage of -1 is printed as it stands. Nothing tells listeners how far a multi-step process is overall. Please make these figures available and correct from the data present. Downloads without a known size should show only bytes received and speed. Explicit estimates and percentages must still win.

The progress arguments already hold most of what a progress window needs: bytes received, total bytes, speed, current step and number of steps. The texts built from them barely use that data. Each formatted property reads stored values and prints them, so a value that nobody filled in ends up on screen as a zero, as -1 or as a permanent "Calculando...".

The remaining time is the clearest case. TiempoRestanteFormateado looks only at TiempoEstimadoRestante and returns "Calculando..." when it is null. The constructor for downloads takes porcentaje, bytesDescargados, bytesTotales and velocidadBps, and it has no parameter for an estimate. Someone who uses that constructor therefore has to work out the estimate separately, although the object already contains everything the division needs.

Take a download with a total of 100,000,000 bytes, 6,100,000 bytes received and a speed of 1,000 bytes per second. Today the remaining time is "Calculando..." because TiempoEstimadoRestante is null. With the new calculation, 93,900,000 bytes are left, which gives 93,900 seconds, or 26 hours and 5 minutes. The text becomes "26h 5m restante", the same wording that the existing comment on hours gives for that duration.

The estimate belongs in a separate calculated property, not in the constructor. All these properties have setters, so a caller may build the object with the parameterless constructor and fill in the bytes afterwards. A value fixed in the constructor would miss that route, and it would go stale if VelocidadBps changed later. Reading the current values on demand avoids both problems.

I also do not want the getter of TiempoEstimadoRestante itself to return a derived value. At present null there means that nobody supplied an estimate, and a listener may rely on that. So the property keeps its stored value, and the new TiempoRestanteCalculado returns that value whenever it is set. Only when it is null does the calculation from bytes and speed apply, so an explicit estimate always wins.

The calculation needs clear limits. If BytesTotales is zero or negative, the size is unknown and there is no estimate. If nothing is left, the result is TimeSpan.Zero whatever the speed is, because a finished download needs no speed. If bytes are left but the speed is zero, negative or not a number, the result stays null. I write the speed check as a negated greater-than comparison, because every comparison with NaN is false and NaN then takes the same exit.

A very low speed is the other risk. Dividing by a tiny number can give more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would then throw inside a property that only feeds a label. I therefore cap the derived estimate at 100 hours, or 360,000 seconds, and treat anything above that as no estimate. A stalled connection then reads "Calculando...", which is more honest than a figure of several weeks. Explicit estimates do not go through this cap.

ProgresoDescargaFormateado has a related defect. It always prints the total and the percentage, so a server that does not announce a size produces a line with a zero total and whatever Porcentaje holds, usually 0%. I split the text on whether the total is known. With a known total the wording is the same as now. Without one, it shows only the bytes received and the speed. A percentage that a caller passes alongside an unknown total is dropped from this one line, which I accept because the line has no total to relate it to.

The percentage has its own unknown value. The constructor for steps defaults porcentajePaso to -1 and warns readers to expect it, while the comment on Porcentaje promises 0 to 100. I give -1 a name and correct that comment. I then add a nullable PorcentajeCalculado: it returns Porcentaje when that is zero or more, otherwise the share of bytes received if the total is known, and otherwise null. With Porcentaje at -1, 25 bytes received and a total of 100, the download line prints (-1%) today and would print (25%).

Porcentaje itself stays exactly as stored, including -1. Clamping it would hide the difference between an unknown step and one that has just begun, and a listener may already test for -1. The percentage derived from bytes is limited to the range 0 to 100, because a server can send more data than it announced. I apply that limit before the conversion to int, so an extreme ratio cannot overflow the cast.

For processes with several steps, the object stores PasoActual and TotalPasos but combines them only as text, in PasoFormateado. The new PorcentajeGlobal gives each step an equal share and counts the steps before the current one as complete. Step 3 of 4 without a percentage stores -1 in Porcentaje today, and the object offers no overall figure. The new property gives 50 for it, and 60 if the step itself is at 40. Equal shares are a simplification, but the object has no weights that could support anything finer.

That sum depends on steps being numbered from 1, so I state this in the comment on PasoActual. A PasoActual of 0 is treated like the first step, and a step number beyond TotalPasos gives 100, never more. When TotalPasos is zero or negative there are no steps to combine, so PorcentajeGlobal simply returns PorcentajeCalculado, which may be null. The multiplication uses long, so a large step count does not overflow.

Existing callers keep compiling, because no constructor changes its parameter types and the default for porcentajePaso is still -1. FrmProgreso raises ProgresoActualizado with a percentage, a message and a detail. Those arguments carry no bytes, so their remaining time still reads "Calculando...". Any code elsewhere that parses the download text would notice the shorter form for an unknown size, but that is probably nobody, since the text is meant for display.

Tests should pin down the 26-hour example, an explicit estimate overriding the derived one, and null for zero speed, for NaN and for an estimate above 100 hours. They should also cover the download line with and without a known total, and the percentage derived when Porcentaje is -1. For steps, the values 50 and 60 from the example are worth fixing, together with a step number past the total. Assertions on byte texts with decimals should set the culture explicitly.

@@ -7,7 +7,16 @@
     /// </summary>
     public class ProgresoEventArgs : EventArgs
     {
-        /// <summary>Porcentaje de progreso (0-100)</summary>
+        /// <summary>Valor de Porcentaje cuando no se conoce el avance</summary>
+        public const int PorcentajeDesconocido = -1;
+        
+        // Derived estimates above 100 hours say nothing useful and are treated as unknown.
+        private const double MaxSegundosEstimados = 100 * 3600;
+        
+        /// <summary>
+        /// Porcentaje de progreso (0-100), o PorcentajeDesconocido. En procesos multi-paso es el
+        /// del paso actual.
+        /// </summary>
         public int Porcentaje { get; set; }
         
         /// <summary>Mensaje de estado actual</summary>
@@ -16,7 +25,7 @@
         /// <summary>Detalle adicional</summary>
         public string Detalle { get; set; }
         
-        /// <summary>Paso actual (para procesos multi-paso)</summary>
+        /// <summary>Paso actual, empezando en 1 (para procesos multi-paso)</summary>
         public int PasoActual { get; set; }
         
         /// <summary>Total de pasos</summary>
@@ -25,7 +34,7 @@
         /// <summary>Bytes descargados</summary>
         public long BytesDescargados { get; set; }
         
-        /// <summary>Bytes totales</summary>
+        /// <summary>Bytes totales; 0 o negativo si no se conoce el tamaño</summary>
         public long BytesTotales { get; set; }
         
         /// <summary>Velocidad en bytes por segundo</summary>
@@ -34,12 +43,15 @@
         /// <summary>Tiempo transcurrido</summary>
         public TimeSpan TiempoTranscurrido { get; set; }
         
-        /// <summary>Tiempo estimado restante</summary>
+        /// <summary>
+        /// Tiempo estimado restante indicado por quien informa. Si es null, TiempoRestanteCalculado
+        /// intenta deducirlo de los bytes y la velocidad.
+        /// </summary>
         public TimeSpan? TiempoEstimadoRestante { get; set; }
         
         /// <summary>
         /// Leaves Porcentaje at 0, texts null and TiempoEstimadoRestante null, which formats as
-        /// "Calculando...".
+        /// "Calculando..." until the byte counts and the speed allow an estimate.
         /// </summary>
         public ProgresoEventArgs() { }
         
@@ -50,6 +62,10 @@
             Detalle = detalle;
         }
         
+        /// <summary>
+        /// For downloads. Pass bytesTotales as 0 when the size is unknown, and porcentaje as
+        /// PorcentajeDesconocido to have it derived from the byte counts.
+        /// </summary>
         public ProgresoEventArgs(int porcentaje, long bytesDescargados, long bytesTotales, double velocidadBps)
         {
             Porcentaje = porcentaje;
@@ -59,10 +75,10 @@
         }
         
         /// <summary>
-        /// A porcentajePaso of -1 is the default when no per-step percentage is given, so readers
-        /// of Porcentaje must expect -1 here.
-        /// </summary>
-        public ProgresoEventArgs(int pasoActual, int totalPasos, string mensaje, int porcentajePaso = -1)
+        /// Without a per-step percentage Porcentaje holds PorcentajeDesconocido (-1), so readers
+        /// of Porcentaje must expect it here. PorcentajeGlobal never returns that value.
+        /// </summary>
+        public ProgresoEventArgs(int pasoActual, int totalPasos, string mensaje, int porcentajePaso = PorcentajeDesconocido)
         {
             PasoActual = pasoActual;
             TotalPasos = totalPasos;
@@ -70,6 +86,75 @@
             Porcentaje = porcentajePaso;
         }
         
+        /// <summary>Si se conoce el tamaño total de la descarga</summary>
+        public bool TotalConocido => BytesTotales > 0;
+        
+        /// <summary>Bytes que faltan por descargar, o null si no se conoce el total</summary>
+        public long? BytesRestantes
+        {
+            get
+            {
+                if (!TotalConocido) return null;
+                // More bytes than announced count as nothing left.
+                return Math.Max(0L, BytesTotales - BytesDescargados);
+            }
+        }
+        
+        /// <summary>
+        /// Porcentaje si se indicó; si no, el deducido de los bytes, o null si no se puede saber
+        /// </summary>
+        public int? PorcentajeCalculado
+        {
+            get
+            {
+                if (Porcentaje >= 0) return Porcentaje;
+                if (!TotalConocido) return null;
+                
+                // Limited before the cast so an extreme ratio cannot overflow int.
+                double porcentaje = BytesDescargados * 100.0 / BytesTotales;
+                return (int)Math.Min(100.0, Math.Max(0.0, porcentaje));
+            }
+        }
+        
+        /// <summary>
+        /// Porcentaje del proceso completo; cada paso pesa lo mismo. Sin pasos equivale a
+        /// PorcentajeCalculado.
+        /// </summary>
+        public int? PorcentajeGlobal
+        {
+            get
+            {
+                int? actual = PorcentajeCalculado;
+                if (TotalPasos <= 0) return actual;
+                
+                // The current step is not finished, so only the ones before it count in full.
+                int completados = Math.Min(Math.Max(PasoActual, 1) - 1, TotalPasos);
+                int avance = Math.Min(actual ?? 0, 100);
+                return (int)Math.Min(100L, (completados * 100L + avance) / TotalPasos);
+            }
+        }
+        
+        /// <summary>
+        /// TiempoEstimadoRestante si se indicó; si no, el deducido de los bytes y la velocidad
+        /// </summary>
+        public TimeSpan? TiempoRestanteCalculado
+        {
+            get
+            {
+                if (TiempoEstimadoRestante.HasValue) return TiempoEstimadoRestante;
+                
+                long? restantes = BytesRestantes;
+                if (!restantes.HasValue) return null;
+                if (restantes.Value == 0) return TimeSpan.Zero;
+                // Negated so that NaN is rejected too.
+                if (!(VelocidadBps > 0)) return null;
+                
+                double segundos = Math.Ceiling(restantes.Value / VelocidadBps);
+                if (segundos > MaxSegundosEstimados) return null;
+                return TimeSpan.FromSeconds(segundos);
+            }
+        }
+        
         /// <summary>Formatea bytes a unidad legible (KB, MB, GB)</summary>
         public string BytesDescargadosFormateado => FormatearBytes(BytesDescargados);
         
@@ -84,10 +169,12 @@
         {
             get
             {
-                // Null means no estimate yet; that is shown instead of a zero time.
-                if (!TiempoEstimadoRestante.HasValue) return "Calculando...";
-                
-                var tiempo = TiempoEstimadoRestante.Value;
+                // Null means neither a given nor a derived estimate; that is shown instead of a
+                // zero time.
+                TimeSpan? restante = TiempoRestanteCalculado;
+                if (!restante.HasValue) return "Calculando...";
+                
+                var tiempo = restante.Value;
                 // Hours use TotalHours so days are folded in: 26 h 5 min shows as "26h 5m
                 // restante".
                 if (tiempo.TotalHours >= 1)
@@ -101,8 +188,9 @@
         }
         
         /// <summary>Texto completo de progreso de descarga</summary>
-        public string ProgresoDescargaFormateado =>
-            $"{BytesDescargadosFormateado} de {BytesTotalesFormateado} ({Porcentaje}%) - {VelocidadFormateada}";
+        public string ProgresoDescargaFormateado => TotalConocido
+            ? $"{BytesDescargadosFormateado} de {BytesTotalesFormateado} ({PorcentajeCalculado}%) - {VelocidadFormateada}"
+            : $"{BytesDescargadosFormateado} - {VelocidadFormateada}";
         
         /// <summary>Paso actual formateado</summary>
         public string PasoFormateado => $"Paso {PasoActual} de {TotalPasos}";
